The ComPort and Baud properties each hand-write the same setter: compare with the stored setting, return early if it is unchanged, write the setting, then raise PropertyChanged. Only the setting differs between them. Please fold this into one shared path so the two cannot drift apart and a future serial setting is a one-liner. Behaviour must stay exactly as it is now.

Today ComPort and Baud are both thin wrappers over Settings.Default. Their getters just read the setting. Their setters repeat the same four steps: compare `value` with the current setting using string `==`, return if equal, assign the setting, and call OnPropertyChanged, which picks up the property name through CallerMemberName. Only ComPort carries the comment explaining why the early return exists and that nothing is saved to disk until Settings.Default.Save runs. So the second copy already reads like an undocumented clone. A third port setting, such as parity or stop bits, would probably be added by copying the block a third time.

The class already has a helper for this exact pattern, SetField, but it takes the backing field by ref. A property on Settings.Default cannot be passed by ref, so SetField does not fit. Instead I add a sibling helper in the same region. It takes the current value, the new value, and an Action that writes the setting. It keeps the same `==` comparison, the same CallerMemberName parameter, and returns bool the way SetField does. Each setter then becomes one expression-bodied line that passes `Settings.Default.X` and `v => Settings.Default.X = v`. I considered using the string indexer on Settings.Default keyed by the caller's member name. That would silently break if a property were renamed away from its setting name, so explicit lambdas are safer. OpenPort stays as it is: it must raise isOpen before PropertyChanged, which neither helper does.

The comment about the early return and deferred saving moves into the helper, where the logic now lives, so it stays true. Callers see nothing different. OptionsViewData still assigns Instance.ComPort and gets the same notification. MainWindow reads Baud and ComPort through the getters, which are unchanged. Because CallerMemberName is evaluated in the setter, the event name is still "ComPort" or "Baud". Null behaves as before: `null == null` returns early, and `null == "9600"` assigns.

For example, if Settings.Default.ComPort is "COM3" and the options view sets ComPort to "COM3", the current setter returns early with no event, and the new path returns false before calling assign, also with no event. If it sets "COM4", both versions store "COM4" in Settings.Default.ComPort and raise exactly one PropertyChanged named "ComPort". Setting Baud from "9600" to "19200" likewise stores "19200" and raises one event named "Baud".

A test should subscribe to PropertyChanged on the window instance, then set each of ComPort and Baud to its current value and to a new value. It should check that exactly zero events, and then exactly one event with the correct name, are raised. It should also check that Settings.Default holds the new value afterwards. No other part of the file needs to change.

@@ -95,25 +95,13 @@
     public string ComPort
     {
         get => Settings.Default.ComPort;
-        set
-        {
-            // Returning early when the value is unchanged avoids a PropertyChanged. The setting is
-            // written to disk only when Settings.Default.Save runs, as it does on closing.
-            if (value == Settings.Default.ComPort) return;
-            Settings.Default.ComPort = value;
-            OnPropertyChanged();
-        }
+        set => SetSetting(Settings.Default.ComPort, value, v => Settings.Default.ComPort = v);
     }
 
     public string Baud
     {
         get => Settings.Default.Baud;
-        set
-        {
-            if (value == Settings.Default.Baud) return;
-            Settings.Default.Baud = value;
-            OnPropertyChanged();
-        }
+        set => SetSetting(Settings.Default.Baud, value, v => Settings.Default.Baud = v);
     }
 
     private bool _openPort;
@@ -284,5 +272,15 @@
         return true;
     }
 
+    private bool SetSetting(string current, string value, Action<string> assign, [CallerMemberName] string? propertyName = null)
+    {
+        // Returning early when the value is unchanged avoids a PropertyChanged. The setting is
+        // written to disk only when Settings.Default.Save runs, as it does on closing.
+        if (value == current) return false;
+        assign(value);
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
     #endregion
 }
